The H10070 calculation decides whether a filing is 白色中小 in two different ways, one for the band limits and one for the size limit. If the two disagree, the carried amount mixes limits from both categories. Both limits should follow the same category, the one HojinUtility reports.

The present code asks the same question twice. The rate behind k compares the raw field X_SHINKOKUKBNkubunCD with 白色中小, while the limit on H10070_T_1_1_1 compares the result of HojinUtility.GetShinkokuKubun(D) with it. Nothing in these lines makes the two answers agree. When they differ, H10070_T_1_4_5 is built from bands scaled for one category and then let through or zeroed by the limit of the other.

Take H10070_T_1_1_1 at 20,000,000 and H10070_T_1_1_2 at 30,000,000, with the helper reporting 白色中小 and the raw field holding something else. Today k is 1,000,000, so 30,000,000 is under 50 times k, the bands are filled, and the total passes the 35,000,000 limit into H10070_T_1_1_3. With one category k is 500,000, 50 times k is 25,000,000, the bands are zero and H10070_T_1_1_3 is 0. In the opposite mismatch, the same 30,000,000 is zeroed today because it exceeds 25,000,000, although the size limit applied is 70,000,000; afterwards the bands are filled.

I settle on the helper rather than the raw field because it is probably where the program keeps its rule for the category; that it needs nothing this method computes first still has to be checked. Swapping the source alone would cure the mismatch, but the size limit would still make its own category test, free to drift again. Since 35,000,000 and 70,000,000 are both 70 times k, I derive the limit from k, leaving a single decision. The comment saying the category comes from a different place than k has to go as well.

When both sources agree, results stay as they are: k takes the same two values, and the comparison remains inclusive, so exactly 35,000,000 or 70,000,000 is still carried. A test should pin down those two boundaries, one yen above each, and both mismatch directions, checking that the bands and H10070_T_1_1_3 follow the helper.

@@ -25,9 +25,11 @@
             try
             {
                 // 白色中小の場合の上限額の割合
-                decimal D_rate = (D["X_SHINKOKUKBNkubunCD"].C == (decimal)ShinkokuKubunCD.白色中小) ? 0.5M : 1.0M;
-                // k is 500,000 for the 白色中小 category and 1,000,000 otherwise, and every band
-                // boundary below is a multiple of k.
+                // The category is decided only here, through HojinUtility, so that the band limits
+                // and the size limit on H10070_T_1_1_1 always belong to the same category.
+                decimal D_rate = (HojinUtility.GetShinkokuKubun(D) == ShinkokuKubunCD.白色中小) ? 0.5M : 1.0M;
+                // k is 500,000 for the 白色中小 category and 1,000,000 otherwise. Every band
+                // boundary below, and the size limit as well, is a multiple of k.
                 decimal k = 1000000M * D_rate;
 
                 // An amount above 50 times k, or below zero, leaves all four bands at zero, so the
@@ -61,10 +63,11 @@
                 D["H10070_T_1_4_4"].C = Utility.RoundDown(D["H10070_T_1_3_4"].C * 0.57M, 0);
                 D["H10070_T_1_4_5"].C = D["H10070_T_1_4_1"].C + D["H10070_T_1_4_2"].C + D["H10070_T_1_4_3"].C + D["H10070_T_1_4_4"].C;
 
-                // The total is carried only when H10070_T_1_1_1 is at most 35,000,000 for 白色中小, or
-                // 70,000,000 otherwise; above that it is zero. The category here comes from
-                // HojinUtility rather than the field read for k.
-                D["H10070_T_1_1_3"].C = (D["H10070_T_1_1_1"].C <= (HojinUtility.GetShinkokuKubun(D) == ShinkokuKubunCD.白色中小 ? 35000000.0M : 70000000.0M)) ? D["H10070_T_1_4_5"].C : 0;
+                // The total is carried only when H10070_T_1_1_1 is at most 70 times k, which is
+                // 35,000,000 for 白色中小 and 70,000,000 otherwise; above that it is zero. Using k
+                // keeps this limit on the same category as the bands.
+                decimal D_limit = 70M * k;
+                D["H10070_T_1_1_3"].C = (D["H10070_T_1_1_1"].C <= D_limit) ? D["H10070_T_1_4_5"].C : 0;
                 D["H10070_T_1_2_3"].C = Utility.NegativeToZero(D["H10070_T_1_1_3"].C - D["H10070_T_1_2_2"].C);
 
                 D["H10070_T_2_1_3"].C = D["H10070_T_2_1_1"].C + D["H10070_T_2_1_2"].C;
